The Omniata persistence test in the telemetry tests spells out its plumbing inline. It builds the saved-analytics path by hand. It flushes and decodes that file twice with the same two lines. It clears the Omniata singleton and sets Main's play state through long reflection calls in the middle of the scenario. The local statistics test also decodes PlayerPrefs inline.

The scenarios should read as the steps they describe: flush, restart, switch to replay, read back. The plumbing should live in one place, so a change to the storage path or key means one edit. While doing this, the statistics test should also confirm that cleared totals survive a save and a read-back.

The queue test in TelemetryTests does four kinds of plumbing in the middle of its scenario. It computes the saved file with IOUtil.GetLocalFilePath("saved_analytics.txt", "Analytics") and keeps it in a local called saved. It calls Omniata.Instance.Flush() and then JsonReader.Deserialize<string[]>(File.ReadAllText(saved)), and it does both of these twice. It nulls the private static Omniata field "instance" through reflection and then calls LoadAnalyticsEventsFromDisk to imitate a restart. It writes Main's private "m_currentPlayState" through another reflection call to force a replay.

None of this is wrong. The trouble is that what the test checks gets lost among the GetField and BindingFlags noise. The flush-and-decode pair is exact duplication. If the saved file's name or format changed, both copies and the path line would need the same fix.

The local statistics test does something similar. It builds a LocalStatistics, then feeds Init the result of JsonReader.Deserialize(PlayerPrefs.GetString("localStatisticser")) cast to a dictionary. The comment says this mirrors how Main.StartInit reads the totals. That is a procedure with a name, so it belongs in a helper that says so.

My plan is to add a handful of private static helpers at the bottom of TelemetryTests, next to the existing Signature helper. SavedAnalyticsPath returns the path. FlushToDisk flushes the queue and returns the decoded URLs. RestartOmniata drops the singleton and reloads the saved queue. SetPlayState writes the play state. ReadBackStatistics rebuilds a LocalStatistics from PlayerPrefs.

Each helper holds exactly the expression it replaces. The reflection keeps the same binding flags, and the file and PlayerPrefs key keep the same literals, so the test exercises the same paths in the game code. The BindingFlags import stays in use, now inside the helpers.

I considered the SetField(main, "userId", 8) helper the Splunk test already uses for the play state. It would be shorter. But I do not know which binding flags it uses, and m_currentPlayState is private. The field was reached with explicit NonPublic | Instance for that reason, so I keep that call rather than risk a lookup that silently misses. The same goes for the static "instance" field: SetField takes a target object and probably does not handle statics.

There is one behavioural nuance. The path used to be computed once, before anything ran. Now it is computed on each use, in FlushToDisk and in the File.Exists check after the restart. GetLocalFilePath is probably a pure join of a base directory and the two names, so every call returns the same string. The first flush writes to the same file the assertion later checks is gone. If that function ever depended on mutable state, the test would show it at once, because the Single and Equal checks would read the wrong file.

With the helpers in place, the queue scenario reads as follows. It enqueues "om_funnel_ftue" with ftue_step "tap house". It takes Assert.Single(FlushToDisk()) as url and checks the "ftue_step=tap+house" fragment and the signature. Then it calls RestartOmniata, asserts the saved file no longer exists, and calls SetPlayState(Main.GamePlayState.Replay). Finally it enqueues "om_battle_pve" and asserts FlushToDisk() equals the one-element array holding url.

The expected values do not change. Before, the first flush gave an array of one URL containing "ftue_step=tap+house". It still does. Before, the second flush in replay gave new[] { url }, because the battle call was not queued and the reloaded funnel call was written back. It still does. The intermediate urls local goes away because only its single element was ever used.

For the statistics test, I want the helper to earn its place. So I use it twice and sharpen the case while I am there. Today the test calls Clear and then checks glodGet is 0 and ID is still "8" on the in-memory object only. It never checks that a cleared record persists. I add SaveData after Clear, read back again with ReadBackStatistics, and assert the re-read copy has glodGet 0 and ID "8".

Take the totals used here: GOLD gained is 300 and ID is "8". The first read-back still gives glodGet 300, gemsCost 20, gemsCostForOil 15, gemsCostForGold 0 and gemsCostForTime 5. After Clear and SaveData, the second read-back should give glodGet 0 with ID "8". That is probably how SaveData behaves, since it already persisted the non-zero totals the first read relied on. No existing assertion is dropped or loosened.

The Splunk, GetEvent and town building tests do not share this plumbing, so I leave them alone. Signature keeps its MD5 and hex loop as they are. The new helpers go after it, before the class's closing brace, and each carries a one-line comment in the file's style about what it stands for.

What the tests pin down is unchanged for the queue: a signed URL survives a flush and a restart, and a replay adds nothing. The statistics test now also pins down that a cleared record saves and reloads as cleared, keeping its ID.

@@ -34,24 +34,19 @@
     public void QueuedEventsAreSignedAndSurviveARestart()
     {
         NewMain().buildVersion = new GameObject("BuildVersion").AddComponent<BuildVersion>();
-        string saved = IOUtil.GetLocalFilePath("saved_analytics.txt", "Analytics");
 
         OmniataCall call = new OmniataCall("om_funnel_ftue");
         call["ftue_step"] = "tap house";
         Omniata.Instance.EnqueueCall(call);
-        Omniata.Instance.Flush();
-        string[] urls = JsonReader.Deserialize<string[]>(File.ReadAllText(saved));
-        string url = Assert.Single(urls);
+        string url = Assert.Single(FlushToDisk());
         Assert.Contains("ftue_step=tap+house", url);
         Assert.Equal(Signature(url), Parameters(url)["sig"]);
 
-        typeof(Omniata).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        Omniata.Instance.LoadAnalyticsEventsFromDisk();
-        Assert.False(File.Exists(saved));
-        typeof(Main).GetField("m_currentPlayState", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Main.GetInstance(), Main.GamePlayState.Replay);
+        RestartOmniata();
+        Assert.False(File.Exists(SavedAnalyticsPath()));
+        SetPlayState(Main.GamePlayState.Replay);
         Omniata.Instance.EnqueueCall(new OmniataCall("om_battle_pve"));
-        Omniata.Instance.Flush();
-        Assert.Equal(new[] { url }, JsonReader.Deserialize<string[]>(File.ReadAllText(saved)));
+        Assert.Equal(new[] { url }, FlushToDisk());
     }
 
     // Warnings go to the Splunk batch once per second and place; the batch goes to the log
@@ -103,8 +98,7 @@
         stats.StatisticsCostAboutGemsToTime(5);
         stats.SaveData();
 
-        LocalStatistics read = new LocalStatistics();
-        read.Init(JsonReader.Deserialize(PlayerPrefs.GetString("localStatisticser")) as Dictionary<string, object>);
+        LocalStatistics read = ReadBackStatistics();
         Assert.Equal("8", read.ID);
         Assert.Equal(300, read.glodGet);
         Assert.Equal(20, read.gemsCost);
@@ -115,6 +109,10 @@
         read.Clear();
         Assert.Equal(0, read.glodGet);
         Assert.Equal("8", read.ID);
+        read.SaveData();
+        LocalStatistics cleared = ReadBackStatistics();
+        Assert.Equal(0, cleared.glodGet);
+        Assert.Equal("8", cleared.ID);
     }
 
     // What the analytics server checks: MD5 of the sorted key+value pairs, less sig, then "omniata".
@@ -134,6 +132,40 @@
             hex.Append(b.ToString("x2"));
         }
         return hex.ToString();
+    }
+
+    // Where Omniata.Flush keeps the queued URLs between runs.
+    static string SavedAnalyticsPath()
+    {
+        return IOUtil.GetLocalFilePath("saved_analytics.txt", "Analytics");
+    }
+
+    // Flushes Omniata's queue and returns the URLs it left on disk.
+    static string[] FlushToDisk()
+    {
+        Omniata.Instance.Flush();
+        return JsonReader.Deserialize<string[]>(File.ReadAllText(SavedAnalyticsPath()));
+    }
+
+    // Drops the Omniata instance as a restart would and lets the new one reload the saved queue.
+    static void RestartOmniata()
+    {
+        typeof(Omniata).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        Omniata.Instance.LoadAnalyticsEventsFromDisk();
+    }
+
+    // Puts the running Main into the given play state.
+    static void SetPlayState(Main.GamePlayState state)
+    {
+        typeof(Main).GetField("m_currentPlayState", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Main.GetInstance(), state);
+    }
+
+    // Reads the totals back from PlayerPrefs as Main.StartInit does.
+    static LocalStatistics ReadBackStatistics()
+    {
+        LocalStatistics read = new LocalStatistics();
+        read.Init(JsonReader.Deserialize(PlayerPrefs.GetString("localStatisticser")) as Dictionary<string, object>);
+        return read;
     }
 }
 
